Blending two colours with GetInterpolated always runs the hue straight from one number to the other. Two neighbouring reds on either side of hue 0 therefore pass through green, and a fade from white or grey to blue picks up a green tint because greys count as hue 0. Callers need to be able to choose how the hue travels: the shorter way round the colour wheel, always upward, or always downward, with greys adding no tint of their own. They should also be able to tell a grey from a true red. Existing three-argument calls must give the same results as today.

GetInterpolated blends hue, saturation and brightness separately, each as a weighted average of the two endpoint values. For saturation and brightness that is sound, because both are plain quantities from 0 to 1. Hue is different: it is an angle, and 359 degrees sits right beside 0. A weighted average of two angles treats them as points on a line, so it can never cross the seam at 0.

A concrete pair shows the effect. The colour (255, 0, 128) has a hue of about 329.9, and pure red has hue 0. They are only about 30 degrees apart on the wheel, yet at p = 0.5 the present expression gives about 164.9. Both endpoints have full saturation and brightness, so the midpoint between a pinkish red and a red is a vivid green. What I want there is about 344.9, which lies between the two.

There is a second cause with the same symptom. When all three channels are equal, Hue returns 0, which is also the hue of pure red. For display that is a harmless convention, but in a blend it acts as if the grey were red. White to blue at p = 0.5 averages 0 and 240 to get hue 120, with saturation 0.5 and brightness 1, so the middle of a white-to-blue fade is a pale green. With the new choice the hue stays at 240 throughout and only the saturation moves, giving a pale blue.

This reaches further than literal greys. The special indexes enter the blend as white, so a fade that starts from by-layer has the same false hue 0. Treating colours without a hue properly therefore covers those indexes as well, with no separate handling for them.

I cannot simply correct the default. The test suite already blends the red and blue indexes at 0.5 and expects a hue of exactly 120, and any caller drawing a rainbow-like scale probably relies on that sweep through green. So the present behaviour stays as a named choice, Direct, and the three-argument method asks for it. Direct uses the very same weighted-average expression rather than an equivalent start-plus-fraction form, so not even the last floating-point digit can shift.

I prefer a separate overload to an optional parameter. An optional parameter would keep source calls compiling but would change the method's signature for assemblies already built against it. With the overload, the range checks on p stay in one place, since the short form delegates to the long one and raises the same ArgumentException for values below 0 or above 1.

For the choices themselves, a boolean for the shorter route would solve the two examples above, but it leaves a gap. When several fades share a legend, the caller may want them all to turn the same way regardless of which endpoints are used, and the shorter route can flip direction as an endpoint moves. An enum with Direct, Shorter, Increasing and Decreasing states the intent at the call site and covers that need at the cost of two small branches.

The arithmetic works on the difference between the two hues. Both lie from 0 up to, but not including, 360, so the difference is strictly between -360 and 360, and one turn of correction is always enough. Shorter adds or subtracts a turn only when the difference is beyond 180 in either direction. Increasing adds a turn to a negative difference, and Decreasing takes one from a positive difference. For the pinkish red to red, the difference is about -329.9, which becomes about 30.1, and half of that added to 329.9 gives the 344.9 I am after.

Exactly opposite hues have no shorter side, so something has to decide. The comparisons with 180 are strict, which leaves the difference alone, and the hue then goes the same way as Direct would. That is predictable and deserves a sentence in the documentation of the choice.

The result has to be brought back into the circle before it is handed on. Red to blue by the shorter way has a difference of 240, which becomes -120, so at p = 0.75 the raw hue is -90. FromHSV finds its sector with a remainder that keeps the minus sign, so a hue below -60 would not land where it should. Adding a turn gives 270, a violet, which is right. I do this inside the new hue helper instead of altering FromHSV, because what FromHSV returns for a negative hue is not part of this request.

To recognise a colour without a hue, I add a HasHue property next to Hue. It resolves the colour the same way and is true when the channels are not all equal. Comparing Hue with 0 cannot do that job, since red would fail it, and testing Saturation against 0 would work only by way of a division. The property is public because anyone reading Hue faces the same ambiguity, and the comment at the early return in Hue now points to it.

If only one endpoint has a hue, the other takes it over, so the difference is 0 and every choice except Direct holds the hue still. If both are grey, both hues are 0 and the result stays grey, because the saturation is 0 at both ends. The endpoints survive too: at p = 1 a fade from blue to white has saturation 0, so the borrowed hue has no effect on the colour that comes out. Black behaves the same way, with brightness carrying the fade.

A value cast to the enum that matches none of its members should not quietly fall back to some route. The switch ends in an ArgumentException carrying the parameter name, which is the way the p checks already report bad input. It is thrown for grey pairs as well, since the switch runs whatever the endpoints are.

Tests should pin the three-argument result for red to blue at 120 and show that Direct matches it. Then Shorter for the same pair should give 300 at the midpoint and 270 at three quarters, the second guarding the wrap. Increasing should give 120 and Decreasing 300 at the midpoint. White to blue and by-layer to blue should hold hue 240 under the three new choices, allowing a small tolerance because the channels are rounded to bytes. HasHue should be false for white, black and by-layer, and true for red.

@@ -4,13 +4,43 @@
  * the index set to Invalid, while FromIndex stores Color.Empty together with the index. AsColor
  * resolves either form to a Color, filling the special indexes from caller-given colours or from
  * white. Hue, saturation, brightness and interpolation work on that resolved colour, and equality
- * falls back on it.
+ * falls back on it. Interpolation moves the hue either straight between its two values or round
+ * the colour wheel, as a HuePath selects.
  */
 using System;
 using System.Drawing;
 
 namespace Solar.Standalone.GlobalTypes.Colors
 {
+    /// <summary>
+    /// Selects how the hue travels between two colours in IndexableColor.GetInterpolated. Except
+    /// for Direct, a colour without a hue, such as white, takes over the hue of the other colour.
+    /// </summary>
+    public enum HuePath
+    {
+        /// <summary>
+        /// Straight from one number to the other, never across 0. From (255, 0, 128), hue ≈ 329.9,
+        /// to red, hue 0, the middle is ≈ 164.9, a green. Greys take part with hue 0.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// The shorter way round the wheel, across 0 where needed. From (255, 0, 128) to red the
+        /// middle is ≈ 344.9. Exactly opposite hues go the same way as Direct.
+        /// </summary>
+        Shorter,
+
+        /// <summary>
+        /// Always toward larger hues, going on from 360 to 0. Blue to red passes magenta.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// Always toward smaller hues, going on from 0 to 360. Red to blue passes magenta.
+        /// </summary>
+        Decreasing
+    }
+
     public class IndexableColor : IEquatable<IndexableColor>
     {
         /// <summary>
@@ -46,7 +76,8 @@
                 byte lMax = Math.Max(c.R, Math.Max(c.G, c.B));
 
                 // The channels are bytes, so these epsilon tests are plain equality checks, and a
-                // grey with all channels equal has hue 0.
+                // grey with all channels equal has hue 0. Red has hue 0 too; HasHue tells them
+                // apart.
                 if (Math.Abs(lMax - lMin) <= float.Epsilon)
                     return 0;
 
@@ -72,6 +103,18 @@
                 return hue;
             }
         }
+        /// <summary>
+        /// False for black, white and every grey, where Hue is 0 only by convention. Special
+        /// indexes resolve to white here, so they have no hue either.
+        /// </summary>
+        public bool HasHue
+        {
+            get
+            {
+                var c = this.AsColor();
+                return c.R != c.G || c.G != c.B;
+            }
+        }
         public double Saturation
         {
             get
@@ -165,16 +208,26 @@
         /// <summary>
         /// Hue, saturation and brightness are each blended linearly, so the result is always a true
         /// colour; special indexes enter as white, and a p outside 0 to 1 throws. Red to green at p
-        /// = 0.25 gives hue 30, an orange.
+        /// = 0.25 gives hue 30, an orange. The hue takes HuePath.Direct.
         /// </summary>
         public static IndexableColor GetInterpolated(IndexableColor start, IndexableColor end, double p)
+        {
+            return GetInterpolated(start, end, p, HuePath.Direct);
+        }
+
+        /// <summary>
+        /// Blends like the overload without a path, except that the hue travels as the path says.
+        /// White to blue at p = 0.5 gives hue 120, a pale green, with Direct, and hue 240, a pale
+        /// blue, with any other path.
+        /// </summary>
+        public static IndexableColor GetInterpolated(IndexableColor start, IndexableColor end, double p, HuePath path)
         {
             if (p < 0)
                 throw new ArgumentException(nameof(p));
             if (p > 1)
                 throw new ArgumentException(nameof(p));
 
-            var h = (1 - p) * start.Hue + p * end.Hue;
+            var h = GetInterpolatedHue(start, end, p, path);
             var s = (1 - p) * start.Saturation + p * end.Saturation;
             var v = (1 - p) * start.Brightness + p * end.Brightness;
 
@@ -215,6 +268,58 @@
         public Color AsColor()
         {
             return this.AsColor(System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// The result is in degrees from 0 to 360. Red to blue at p = 0.75 gives 180 with Direct
+        /// and 270 with Shorter, where the hue runs down from 0 to -120 and is lifted by a turn.
+        /// </summary>
+        private static double GetInterpolatedHue(IndexableColor start, IndexableColor end, double p, HuePath path)
+        {
+            double startHue = start.Hue;
+            double endHue = end.Hue;
+
+            if (path == HuePath.Direct)
+                return (1 - p) * startHue + p * endHue;
+
+            // The hue 0 of a grey is no real red, so it must not pull the blend toward red.
+            if (!start.HasHue)
+                startHue = endHue;
+            else if (!end.HasHue)
+                endHue = startHue;
+
+            // Both hues are at least 0 and below 360, so one turn is enough to correct delta.
+            double delta = endHue - startHue;
+            switch (path)
+            {
+                case HuePath.Shorter:
+                    if (delta > 180)
+                        delta -= 360;
+                    else if (delta < -180)
+                        delta += 360;
+                    break;
+                case HuePath.Increasing:
+                    if (delta < 0)
+                        delta += 360;
+                    break;
+                case HuePath.Decreasing:
+                    if (delta > 0)
+                        delta -= 360;
+                    break;
+                default:
+                    throw new ArgumentException(nameof(path));
+            }
+
+            double hue = startHue + p * delta;
+
+            // FromHSV finds its sector with % 6, which keeps a minus sign, so a hue below -60 would
+            // end up in the wrong sector.
+            if (hue < 0)
+                hue += 360;
+            else if (hue >= 360)
+                hue -= 360;
+
+            return hue;
         }
 
         #region IEquatable<IndexableColor> overrides
